The daily maximum on the schedule form does not hold once double or triple lessons are allowed. Each generated row counts as one lesson however long it is, so a limit of 2 with triples on can give the instructor six lessons in a day. A day whose bookings already exceed the limit is worse, because the limit then never applies at all. The maximum should be counted in lessons, for longer booked rows as well as new ones. A double or triple should appear only if the day still has room for it. An empty maximum should still mean no limit.

The field behind QtdAulasMaximaDia reads as a number of lessons per day, but the generator compares it with a number of rows. After a row is placed, QtdLstGeradaAtual goes up by exactly one, whether that row ends at HoraFim, HoraFimDupla or HoraFimTripla. As long as only single lessons are generated, rows and lessons are the same thing and nobody would notice. Once chkDupla or chkTripla is checked, the two drift apart and the limit becomes two or three times looser than what was typed.

There is a second weakness in the same comparison. For the daily maximum, the loop stops only when QtdLstGeradaAtual is equal to QtdAulasMaximaDia. The counter does not start at zero: it starts from suggestions for that date plus booked rows that pass the IdEntidade filter. If that starting value is already above the maximum, equality can never become true, because the counter only grows. The day is then treated as if it had no limit, precisely when it is already too full.

A concrete case shows the first problem. Take 50-minute lessons, a maximum of 2, chkTripla checked, an empty day and an instructor window from 08:00 to 18:00. Under the present lines the first row runs 08:00 to 10:30 and the counter becomes 1. A second triple fits later in the window, the counter becomes 2 and the loop stops. The counter says two, while the instructor has six lessons.

With the new lines the same day starts with two lessons remaining. A triple needs three, so it is refused before its own overlap test runs. If chkDupla is also checked, the row becomes 08:00 to 09:40, it adds 2 to the counter and the next pass stops. If only chkTripla is checked, the row falls back to a single lesson from 08:00 to 08:50, one lesson remains, and a later pass may place one more single. Either way the day ends with at most two lessons.

For the second problem, take a maximum of 2 and a day whose counter starts at 3. Today the test asks whether 3 equals 2, gets false, and goes on getting false as the counter climbs to 4 and 5. Under the new lines the remaining amount is 2 minus 3, which is -1, and a remaining amount of zero or less ends the window before anything is placed. Any later window on that date meets the same value and ends at once too.

I work with the remaining number of lessons rather than just changing the equality to a greater-or-equal test. That smaller fix would close the second hole, but a triple could still be placed when one lesson is left, overshooting by two. Having the remainder at hand lets the same value decide both whether to stop and how long the next row may be. When the maximum is zero the remainder is int.MaxValue, so an empty field still imposes nothing and rows of every length stay allowed.

Another option is to leave the row length alone and simply add two or three to the counter after placing. That makes the count honest, but it still breaks the promise on the last row of the day. I could also skip the slot completely when a triple does not fit the remainder, but the present code already degrades from triple to double to single when a longer span is blocked. Running out of daily allowance is one more reason a longer span is unavailable, so the same fallback is the natural result.

The starting value needs the same unit, otherwise the two halves of the sum disagree. A booked row from 08:00 to 09:40 has to weigh two when lessons last 50 minutes. The rows carry no lesson count that I know of, but they do carry HoraInicioTs and HoraFimTs, so I derive the number from the length divided by MinutosTempoAula. Rows built by this generator are exact multiples of that length, which makes the division exact for them.

Booked rows may not be exact multiples, for instance if they come from a type of lesson with another duration. I use whole lessons, rounded down, with a floor of one. A 45-minute row against a 50-minute length counts as one, exactly as it does today, and a 120-minute row counts as two. Rounding up would make a slightly long single lesson consume two places, which seems the worse mistake. The floor matters because a short booking must never become free.

Dividing by MinutosTempoAula brings in a risk that the present code does not have: the value comes from a parameter and could be zero. Today a zero length is harmless, since HoraFim then equals the window start and the loop breaks. The count is taken before that point, so an unguarded division would throw first. I return one per row when the length is not positive, which keeps today's count for that case and lets the existing break end the window.

The triple and double branches repeat the same three-part overlap test with only the end time changed, and each would now need a further condition. I move that test into one helper that takes the number of lessons and computes the end itself. The comparisons stay inclusive, the rows examined are still all rows of the date whatever their vehicle or room, and a longer row may still end exactly at the window end. The outcome of the overlap test should therefore be the same as before for any given span.

Two conditions inside the old branches drop out. One requires HoraInicio to be at or after the window start, the other requires the longer end to be at or after it. HoraInicio is set to item.HoraInicioTs before the loop, and VerificaAula probably only ever moves it forward. The break has also ruled out a single lesson that fails to end after the window start, so a longer one from the same point cannot end before it. Keeping these checks would add a parameter that never decides anything.

I leave the IdEntidade comparison in the starting count as it is. Whether matching it against the instructor's code picks up every booking one would expect is a separate question, and it still has to be checked against how those rows are filled. This work only changes what each matching row weighs. The constructor and the form's members keep their signatures too, so the tests that build this form with an instructor, a vehicle and two dates should compile as they do now.

A test should pin the total number of lessons per date, not the number of rows. The useful cases are a maximum of 2 with only triples allowed, the same maximum with both options checked, and a maximum of 4 on a long window, where one triple should be followed by one single. Beyond those I want a day that starts over its limit and receives nothing, a booked double that uses up two places, and an empty maximum that still yields triples. With both options off and only single-length bookings that start at or under the limit, the suggestions should match today's.

@@ -292,6 +292,39 @@
         }
 
         /// <summary>
+        /// Number of lessons a row stands for, taken from its length. Example: with 50-minute
+        /// lessons, 08:00–09:40 is two lessons. A row shorter than one lesson still counts as one,
+        /// and so does any row when the lesson length is not positive.
+        /// </summary>
+        int QtdTemposDaLinha(LinhaGridAulasAluno Linha, int MinutosTempoAula)
+        {
+            if (MinutosTempoAula <= 0)
+                return 1;
+
+            int MinutosLinha = (int)(Linha.HoraFimTs - Linha.HoraInicioTs).TotalMinutes;
+
+            return Math.Max(1, MinutosLinha / MinutosTempoAula);
+        }
+
+        /// <summary>
+        /// Returns true when QtdTempos lessons in a row, starting at HoraInicio, end inside the
+        /// window and overlap no lesson of any vehicle or room on that day. Boundaries are
+        /// inclusive, as in VerificaAula, but the row may end exactly at the window end.
+        /// </summary>
+        bool TemposLivres(DateTime DtAtual, TimeSpan HoraInicio, int MinutosTempoAula, int QtdTempos, TimeSpan HoraFimJanela, List<LinhaGridAulasAluno> lstExists)
+        {
+            TimeSpan HoraFim = HoraInicio.Add(new TimeSpan(0, MinutosTempoAula * QtdTempos, 0));
+
+            if (HoraFim > HoraFimJanela)
+                return false;
+
+            return !lstExists.Any(p => p.Data.Date == DtAtual.Date &&
+                ((p.HoraInicioTs <= HoraInicio && p.HoraFimTs >= HoraInicio) ||
+                 (p.HoraInicioTs <= HoraFim && p.HoraFimTs >= HoraFim) ||
+                 (p.HoraInicioTs >= HoraInicio && p.HoraFimTs <= HoraFim)));
+        }
+
+        /// <summary>
         /// Finds or creates the map header for the week that holds DtAtual, keyed by the chosen
         /// vehicle (practical) or room (theoretical). The new header's key is written from the
         /// worker thread during generation.
@@ -376,8 +409,8 @@
 
             DtServer = DtInicio;
 
-            // A daily maximum of 0 (empty field) means no limit, because of the "!= 0" test in the
-            // loop.
+            // The daily maximum is a number of lessons, not of rows: a double row uses two and a
+            // triple row three. A maximum of 0 (empty field) means no limit.
             int QtdAulasMaximaDia = Util.Util.ParseInt(mskQtdAulasDias.Text);
 
             int QtdLstGeradaAtual = 0;
@@ -414,9 +447,12 @@
 
 
                         // Starts each day's count from suggestions already made for that date plus
-                        // existing lessons whose IdEntidade equals the instructor code.
-                        QtdLstGeradaAtual = lstSugeridas.Count(p => p.Data.Date == DtServer.Date) +
-                            lstMapasAulas.Count(p => p.Data.Date == DtServer && p.IdEntidade == ldrInstrutorPreferencial.Codigo);
+                        // existing lessons whose IdEntidade equals the instructor code. Each row
+                        // weighs as many lessons as its length holds.
+                        QtdLstGeradaAtual = lstSugeridas.Where(p => p.Data.Date == DtServer.Date)
+                                .Sum(p => QtdTemposDaLinha(p, MinutosTempoAula)) +
+                            lstMapasAulas.Where(p => p.Data.Date == DtServer && p.IdEntidade == ldrInstrutorPreferencial.Codigo)
+                                .Sum(p => QtdTemposDaLinha(p, MinutosTempoAula));
 
                         // Each item is one availability window of the instructor on this date,
                         // with HoraInicioTs and HoraFimTs.
@@ -425,18 +461,18 @@
                             HoraInicio = item.HoraInicioTs;
                             do
                             {
-                                // Candidate ends for a single, double and triple lesson. Example:
-                                // 50-minute lessons from 08:00 give 08:50, 09:40 and 10:30.
+                                // Candidate end for a single lesson.
                                 TimeSpan HoraFim = HoraInicio.Add(new TimeSpan(0, MinutosTempoAula, 0));
-                                TimeSpan HoraFimDupla = HoraInicio.Add(new TimeSpan(0, MinutosTempoAula * 2, 0));
-                                TimeSpan HoraFimTripla = HoraInicio.Add(new TimeSpan(0, MinutosTempoAula * 3, 0));
-                                TimeSpan AuxHoraInicio = HoraFim;
-
-                                // Stops the window when the daily maximum is reached, when the end
-                                // does not move past the window start (a length of 0 or less), or
-                                // when a single lesson would reach the window end. A lesson ending
-                                // exactly at the window end is therefore not placed.
-                                if ((QtdLstGeradaAtual == QtdAulasMaximaDia && QtdAulasMaximaDia != 0) || HoraFim <= item.HoraInicioTs || HoraFim >= item.HoraFimTs)
+
+                                // Lessons the day can still take. It is negative when the existing
+                                // lessons already exceed the maximum.
+                                int QtdTemposRestantes = QtdAulasMaximaDia > 0 ? QtdAulasMaximaDia - QtdLstGeradaAtual : int.MaxValue;
+
+                                // Stops the window when the daily maximum is reached or exceeded,
+                                // when the end does not move past the window start (a length of 0
+                                // or less), or when a single lesson would reach the window end. A
+                                // single lesson ending exactly there is therefore not placed.
+                                if (QtdTemposRestantes <= 0 || HoraFim <= item.HoraInicioTs || HoraFim >= item.HoraFimTs)
                                     break;
 
                                 // On success HoraInicio stays the same; on the next pass the
@@ -455,28 +491,23 @@
 
 
 
-                                    // When enabled, tries to stretch the row to three lesson
-                                    // lengths. This is allowed if no lesson of any vehicle or room
-                                    // that day overlaps the longer span and it fits inside the
-                                    // window; otherwise it tries two lengths the same way. A
-                                    // stretched row still counts as one toward the daily maximum.
-                                    if (chkTripla.Checked && !lstMapasAulas.Any(p => p.Data.Date == DtServer.Date &&
-                                        (((p.HoraInicioTs <= HoraInicio && p.HoraFimTs >= HoraInicio) ||
-                                            (p.HoraInicioTs <= HoraFimTripla && p.HoraFimTs >= HoraFimTripla && HoraInicio >= item.HoraInicioTs) ||
-                                            (p.HoraInicioTs >= HoraInicio && p.HoraFimTs <= HoraFimTripla))
-                                        )) && HoraFimTripla >= item.HoraInicioTs && HoraFimTripla <= item.HoraFimTs)
+                                    // When enabled, tries to stretch the row to three lessons and
+                                    // then to two. The day must still have room for that many, and
+                                    // the longer span must be free; otherwise the row is a single.
+                                    int QtdTempos = 1;
+                                    if (chkTripla.Checked && QtdTemposRestantes >= 3 &&
+                                        TemposLivres(DtServer, HoraInicio, MinutosTempoAula, 3, item.HoraFimTs, lstMapasAulas))
                                     {
-                                        AuxHoraInicio = HoraFimTripla;
+                                        QtdTempos = 3;
                                     }
-                                    else
-                                        if (chkDupla.Checked && !lstMapasAulas.Any(p => p.Data.Date == DtServer.Date &&
-                                        (((p.HoraInicioTs <= HoraInicio && p.HoraFimTs >= HoraInicio) ||
-                                            (p.HoraInicioTs <= HoraFimDupla && p.HoraFimTs >= HoraFimDupla && HoraInicio >= item.HoraInicioTs) ||
-                                            (p.HoraInicioTs >= HoraInicio && p.HoraFimTs <= HoraFimDupla))
-                                        )) && HoraFimDupla >= item.HoraInicioTs && HoraFimDupla <= item.HoraFimTs)
-                                        {
-                                            AuxHoraInicio = HoraFimDupla;
-                                        }
+                                    else if (chkDupla.Checked && QtdTemposRestantes >= 2 &&
+                                        TemposLivres(DtServer, HoraInicio, MinutosTempoAula, 2, item.HoraFimTs, lstMapasAulas))
+                                    {
+                                        QtdTempos = 2;
+                                    }
+
+                                    TimeSpan AuxHoraInicio = HoraInicio.Add(new TimeSpan(0, MinutosTempoAula * QtdTempos, 0));
+
                                     // The row stores the start and the chosen end formatted as
                                     // hh:mm, and links to the week header of the vehicle or room.
                                     // The header covers 7 days when Sundays are allowed and 6
@@ -519,7 +550,7 @@
 
                                     // Counting and appending here keeps the daily maximum current
                                     // and lets the next VerificaAula call see this lesson.
-                                    QtdLstGeradaAtual++;
+                                    QtdLstGeradaAtual += QtdTempos;
                                     lstMapasAulas.Add(lstSugeridas.Last());
                                 }
 
